In the bulkhead graph, the distances and the force or moment values are collected separately and paired only by position. If a bulkhead's frame number matches no frame, later values land at the wrong distance and painting runs off the end of the distance list. If it matches several frames, later points shift the other way. Each plotted value must sit at its own bulkhead's distance, using the first matching frame. Bulkheads without a frame should be left out of the curves and the axis ranges, and the chart should say how many were left out.

The chart keeps its data in parallel lists: tempXvar for the distances, tempVar1 to tempVar4 for the four series, and tempVariable with every value flattened for the Y range. Point i of a curve is tempXvar[i] paired with tempVar1[i], so the drawing is right only if entry i in every list belongs to the same bulkhead. Nothing in the loading enforces that.

The loading runs in two independent passes. The first goes over the bulkheads up to dataLength and always adds one value to each series. The second goes over the bulkheads again, scans all frames for an equal fFmNo, and adds a distance for every hit. No hit adds nothing and two hits add two. The constructor's comment admits as much: the lists line up only when each bulkhead matches exactly one frame.

Take three bulkheads at frames 10, 55 and 90 with positive sea values 100, 200 and 150, and a frame table that holds 10 at distance 8 and 90 at distance 72 but has no 55. Today tempVar1 is [100, 200, 150], tempXvar is [8, 72] and dataLength is 3. The first segment joins (8, 100) to (72, 200), which puts frame 55's value at frame 90's distance. The next step reads tempXvar[2], and the ArrayList throws ArgumentOutOfRangeException in the middle of painting.

The opposite case is quieter and arguably worse. With bulkheads at 10 and 90, values 100 and 150, and frame 10 entered twice at distances 8 and 9, tempXvar becomes [8, 9, 72]. Nothing throws, because there are enough distances, but the second bulkhead is drawn at 9 instead of 72. One missing frame plus one duplicate can even give lists of equal length, so comparing counts before drawing would not catch it.

That rules out the cheap repair of capping the loop at the shorter list: it would stop the exception and leave the wrong pairing in place. Padding the missing distance with 0 is no better, since it would plot a real force at a position the ship data never gave and could drag the curve back to the origin. The pairing has to be settled when the data is loaded.

So I want one place that takes a bulkhead index and its four values, looks up the frame, and adds the distance and the values together or adds none of them. I call it addPoint. It returns at the first frame that matches, which settles the duplicate case, and if the scan finishes without a match it raises a counter. A bulkhead then contributes either one entry to each of tempXvar and the four series and four to tempVariable, or nothing at all.

The values go into addPoint as object. The lists already hold boxed values, and the drawing turns them back into numbers through text, so passing object keeps the stored contents as they are and does not tie the helper to a numeric type that the bulkhead fields may not have. Passing the four values also leaves the choice between bending, torsional and shearing data in the radio button branches, where it already is.

With the lists created once at the top of checkAndAssignVar, the three branches shrink to their labels and a short loop. The six repeated list creations in each of them go, and so does the separate distance loop at the end. There is one small side effect: if no button were checked, the lists would now be empty, whereas today the old series stay and more distances pile onto tempXvar. Empty is the saner result, and with a radio group that starts on shear force it should hardly ever arise.

dataLength changes meaning. Today it is the bulkhead count and also the point count for every curve. Once bulkheads can be left out these are different numbers, so I read the bulkhead count into a local for the loops and set dataLength from tempXvar.Count after loading. The drawing loops can stay as they are, because they are bounded by dataLength and that is now exactly the length of each list they index. The comments on the field and on drawEachGraph have to say points rather than bulkheads.

The constructor carries its own copy of the shear force loading with the same two-pass pairing. Fixing only checkAndAssignVar would leave a second version of the defect for someone to copy later, so the constructor should simply call checkAndAssignVar. The form is still created with no arguments from the bulkhead table, and the data is still loaded before the first paint. The short provisional labels set just above are then overwritten a little earlier than today, which is harmless since every paint overwrites them anyway.

Leaving a bulkhead out without a word would be a poor trade in a strength chart, since a missing peak could be mistaken for a low value. I therefore draw a line of text along the bottom of the panel whenever the counter is above zero, with the number of bulkheads not plotted. It starts at the left margin and sits just above the panel's bottom edge, which should keep it clear of the tick labels and the X caption. With complete data it draws nothing, so an ordinary chart looks the same. A message box is not an option, because loading happens on every paint.

For the first example the new loading gives tempXvar [8, 72], tempVar1 [100, 150], eight entries in tempVariable, a dataLength of 2 and a count of 1. The curve joins (8, 100) to (72, 150) and the note reports one bulkhead. Frame 55's value of 200 no longer widens the Y range either, which is right, as it is not on the chart. For the duplicate example tempXvar is [8, 72], the second point moves from 9 to 72, and there is no note.

Some edges remain. If no bulkhead matches, every list is empty, dataLength is 0 and no lines or dots are drawn, where today the first read of tempXvar fails. A curve also runs straight from one plotted bulkhead to the next across a left-out one, and I accept that because the note flags the gap. Frame numbers are still compared with plain equality, so two numbers that differ slightly will count as no match; at least that now shows on the chart instead of shifting its neighbours.

A test would need the ship, bulkhead and frame data filled in and a look at the lists after loading. It should pin down that a missing frame drops just that bulkhead from all lists, that a duplicate frame yields one point at the first distance, that a missing and a duplicate frame together still pair correctly, and that a second call does not grow the lists or the count. It should run for all three selections, and a data set with exactly one frame per bulkhead should give the same lists as today.

@@ -93,7 +93,8 @@
         /// <summary>
         /// tempVariable holds all four series flattened together so one scan in assignMaxMin finds
         /// a Y range covering every curve; tempXvar holds frame distances; tempVar1 to tempVar4
-        /// each hold one series in bulkhead order.
+        /// each hold one series in bulkhead order. Entry i of tempXvar and of each series always
+        /// belongs to the same bulkhead, because addPoint is the only place that fills them.
         /// </summary>
         private ArrayList tempVariable;
         private ArrayList tempXvar;
@@ -102,9 +103,14 @@
         private ArrayList tempVar3;
         private ArrayList tempVar4;
         /// <summary>
-        /// Number of bulkheads to plot; drawEachGraph uses it as the point count for every series.
+        /// Number of points to plot, one per bulkhead whose frame was found; drawEachGraph uses it
+        /// as the point count for every series.
         /// </summary>
         private int dataLength;
+        /// <summary>
+        /// Number of bulkheads left out of the chart because no frame has their frame number.
+        /// </summary>
+        private int noFrameCount;
         private string varText;
         private int textLength;
         /// <summary>
@@ -135,49 +141,8 @@
             tempLegend3 = "S.F.HBR(+)";
             tempLegend4 = "S.F.HBR(-)";
 
-            //loop through default variables-----------------
-            if (rbtSF.Checked)
-            {
-                // Fresh lists give the form data before its first paint; the same loading is
-                // repeated in checkAndAssignVar's shear-force branch.
-                tempVariable = new ArrayList();
-                tempVar1 = new ArrayList();
-                tempVar2 = new ArrayList();
-                tempVar3 = new ArrayList();
-                tempVar4 = new ArrayList();
-                tempXvar = new ArrayList();
-                dataLength = Program.gShip.iNoBlkHead;
-
-                // Each bulkhead adds one value to each series list and four values to
-                // tempVariable, so tempVariable ends with 4 * dataLength entries.
-                for (int i = 0; i < dataLength; i++)
-                {
-                    tempVar1.Add(Program.gBlkHead[i].fShrfSeaPos);
-                    tempVar2.Add(Program.gBlkHead[i].fShrfSeaNeg);
-                    tempVar3.Add(Program.gBlkHead[i].fShrFHbrPos);
-                    tempVar4.Add(Program.gBlkHead[i].fShrFHbrNeg);
-
-                    tempVariable.Add(Program.gBlkHead[i].fShrfSeaPos);
-                    tempVariable.Add(Program.gBlkHead[i].fShrfSeaNeg);
-                    tempVariable.Add(Program.gBlkHead[i].fShrFHbrPos);
-                    tempVariable.Add(Program.gBlkHead[i].fShrFHbrNeg);
-                }
-
-                // Looks up each bulkhead's frame number among all frames and records that frame's
-                // distance as the X coordinate. A bulkhead matching no frame adds nothing and one
-                // matching several adds several, so tempXvar lines up with the series only when
-                // each bulkhead matches exactly one frame.
-                for (int i = 0; i < Program.gShip.iNoBlkHead; i++)
-                {
-                    for (int k = 0; k < Program.gShip.iNoFrame; k++)
-                    {
-                        if (Program.gBlkHead[i].fFmNo == Program.gFrame[k].fFmNo)
-                        {
-                            tempXvar.Add(Program.gFrame[k].fDist);
-                        }
-                    }
-                }
-            }
+            // Gives the form data before its first paint, loaded the same way as on every paint.
+            checkAndAssignVar();
 
             //-------------------------------------------------
         }
@@ -670,17 +635,17 @@
             //-----------------------------
         }
         /// <summary>
-        /// Plots each of the four series as a polyline through consecutive bulkheads, then a dot at
-        /// every point, using the origin and scales from drawBaseGraph. Points are read by index,
-        /// so tempXvar must hold at least dataLength distances in the same order as the series.
+        /// Plots each of the four series as a polyline through consecutive plotted bulkheads, then
+        /// a dot at every point, using the origin and scales from drawBaseGraph. Points are read by
+        /// index; tempXvar and every series hold exactly dataLength entries in the same order.
         /// </summary>
         public void drawEachGraph(Graphics dc)
         {
             FontFamily fontFamily = new FontFamily("Tahoma");
             Font font = new Font(fontFamily, 8);
 
-            // Lines join point i to point i + 1, so fewer than two bulkheads draw no lines; a
-            // single bulkhead still gets its dot.
+            // Lines join point i to point i + 1, so fewer than two points draw no lines; a
+            // single point still gets its dot.
             for (int i = 0; i < dataLength - 1; i++)
             {
                 dc.DrawLine(new Pen(Color.Red), originXPoint + float.Parse(tempXvar[i].ToString()) * variableXGap, originYPoint - float.Parse(tempVar1[i].ToString()) * variableYGap, originXPoint + float.Parse(tempXvar[i + 1].ToString()) * variableXGap, originYPoint - float.Parse(tempVar1[i + 1].ToString()) * variableYGap);
@@ -729,8 +694,8 @@
 
         /// <summary>
         /// Each repaint reloads the data for the selected series, then draws the frame, the curves
-        /// and the legend; drawBaseGraph must come first because it sets the layout and scale
-        /// fields the other two read.
+        /// and the legend, and a note if bulkheads were left out; drawBaseGraph must come first
+        /// because it sets the layout and scale fields the curves and the legend read.
         /// </summary>
         private void pnlGraph_Paint(object sender, PaintEventArgs e)
         {
@@ -740,6 +705,19 @@
             drawBaseGraph(dc);
             drawEachGraph(dc);
             drawLegend(dc);
+            drawNoFrameNote(dc);
+        }
+        /// <summary>
+        /// Writes along the bottom of the panel how many bulkheads are missing from the curves
+        /// because their frame was not found; draws nothing when every bulkhead is plotted.
+        /// </summary>
+        private void drawNoFrameNote(Graphics dc)
+        {
+            if (noFrameCount > 0)
+            {
+                Font font = new Font(new FontFamily("Tahoma"), 8);
+                dc.DrawString("Bulkheads not plotted (no matching frame): " + noFrameCount.ToString(), font, Brushes.Black, left, pnlGraph.Height - font.Height - 5);
+            }
         }
         /// <summary>
         /// Recomputes the ranges and repaints both the form and the panel; the panel's paint also
@@ -753,14 +731,23 @@
         }
         /// <summary>
         /// Rebuilds the six data lists and the labels from Program.gBlkHead for whichever radio
-        /// button is checked, then fills tempXvar with frame distances. When a button is checked,
-        /// its branch recreates every list, so repeated calls do not pile up old values.
+        /// button is checked. Every call starts from empty lists, so repeated calls do not pile up
+        /// old values.
         /// </summary>
         public void checkAndAssignVar()
         {
             // The bulkhead count is read again on every call, so a change to
             // Program.gShip.iNoBlkHead shows on the next paint.
-            dataLength = Program.gShip.iNoBlkHead;
+            int blkHeadCount = Program.gShip.iNoBlkHead;
+
+            noFrameCount = 0;
+            tempVariable = new ArrayList();
+            tempVar1 = new ArrayList();
+            tempVar2 = new ArrayList();
+            tempVar3 = new ArrayList();
+            tempVar4 = new ArrayList();
+            tempXvar = new ArrayList();
+
             //依哪個被選擇變數
             //--------------
             if (rbtBM.Checked == true)
@@ -773,24 +760,9 @@
                 tempLegend4 = "B.M.HBR(-)";
 
 
-                tempVariable = new ArrayList();
-                tempVar1 = new ArrayList();
-                tempVar2 = new ArrayList();
-                tempVar3 = new ArrayList();
-                tempVar4 = new ArrayList();
-                tempXvar = new ArrayList();
-
-                for (int i = 0; i < dataLength; i++)
-                {
-                    tempVar1.Add(Program.gBlkHead[i].fBmSeaPos);
-                    tempVar2.Add(Program.gBlkHead[i].fBmSeaNeg);
-                    tempVar3.Add(Program.gBlkHead[i].fBmHbrPos);
-                    tempVar4.Add(Program.gBlkHead[i].fBmHbrNeg);
-
-                    tempVariable.Add(Program.gBlkHead[i].fBmSeaPos);
-                    tempVariable.Add(Program.gBlkHead[i].fBmSeaNeg);
-                    tempVariable.Add(Program.gBlkHead[i].fBmHbrPos);
-                    tempVariable.Add(Program.gBlkHead[i].fBmHbrNeg);
+                for (int i = 0; i < blkHeadCount; i++)
+                {
+                    addPoint(i, Program.gBlkHead[i].fBmSeaPos, Program.gBlkHead[i].fBmSeaNeg, Program.gBlkHead[i].fBmHbrPos, Program.gBlkHead[i].fBmHbrNeg);
                 }
 
             }
@@ -805,24 +777,9 @@
 
 
 
-                tempVariable = new ArrayList();
-                tempVar1 = new ArrayList();
-                tempVar2 = new ArrayList();
-                tempVar3 = new ArrayList();
-                tempVar4 = new ArrayList();
-                tempXvar = new ArrayList();
-
-                for (int i = 0; i < dataLength; i++)
-                {
-                    tempVar1.Add(Program.gBlkHead[i].fTmSeaPos);
-                    tempVar2.Add(Program.gBlkHead[i].fTmSeaNeg);
-                    tempVar3.Add(Program.gBlkHead[i].fTmHbrPos);
-                    tempVar4.Add(Program.gBlkHead[i].fTmHbrNeg);
-
-                    tempVariable.Add(Program.gBlkHead[i].fTmSeaPos);
-                    tempVariable.Add(Program.gBlkHead[i].fTmSeaNeg);
-                    tempVariable.Add(Program.gBlkHead[i].fTmHbrPos);
-                    tempVariable.Add(Program.gBlkHead[i].fTmHbrNeg);
+                for (int i = 0; i < blkHeadCount; i++)
+                {
+                    addPoint(i, Program.gBlkHead[i].fTmSeaPos, Program.gBlkHead[i].fTmSeaNeg, Program.gBlkHead[i].fTmHbrPos, Program.gBlkHead[i].fTmHbrNeg);
                 }
             }
             else if (rbtSF.Checked == true)
@@ -835,40 +792,45 @@
                 tempLegend4 = "S.F.HBR(-)";
 
 
-                tempVariable = new ArrayList();
-                tempVar1 = new ArrayList();
-                tempVar2 = new ArrayList();
-                tempVar3 = new ArrayList();
-                tempVar4 = new ArrayList();
-                tempXvar = new ArrayList();
-
-                for (int i = 0; i < dataLength; i++)
-                {
-                    tempVar1.Add(Program.gBlkHead[i].fShrfSeaPos);
-                    tempVar2.Add(Program.gBlkHead[i].fShrfSeaNeg);
-                    tempVar3.Add(Program.gBlkHead[i].fShrFHbrPos);
-                    tempVar4.Add(Program.gBlkHead[i].fShrFHbrNeg);
-
-                    tempVariable.Add(Program.gBlkHead[i].fShrfSeaPos);
-                    tempVariable.Add(Program.gBlkHead[i].fShrfSeaNeg);
-                    tempVariable.Add(Program.gBlkHead[i].fShrFHbrPos);
-                    tempVariable.Add(Program.gBlkHead[i].fShrFHbrNeg);
-                }
-            }
-
-            // The X data does not depend on the selection; it is rebuilt after the branch into the
-            // freshly created tempXvar.
+                for (int i = 0; i < blkHeadCount; i++)
+                {
+                    addPoint(i, Program.gBlkHead[i].fShrfSeaPos, Program.gBlkHead[i].fShrfSeaNeg, Program.gBlkHead[i].fShrFHbrPos, Program.gBlkHead[i].fShrFHbrNeg);
+                }
+            }
+
             XaxisLabel = "Distance(m)";
-            for (int i = 0; i < Program.gShip.iNoBlkHead; i++)
-            {
-                for (int k = 0; k < Program.gShip.iNoFrame; k++)
-                {
-                    if (Program.gBlkHead[i].fFmNo == Program.gFrame[k].fFmNo)
-                    {
-                        tempXvar.Add(Program.gFrame[k].fDist);
-                    }
-                }
-            }
+            // Bulkheads without a frame added nothing, so the point count can be below the
+            // bulkhead count.
+            dataLength = tempXvar.Count;
+        }
+
+        /// <summary>
+        /// Adds one bulkhead to the data lists: the distance of the first frame with its frame
+        /// number, and its four values. With no such frame nothing is added and the bulkhead is
+        /// counted in noFrameCount, so distances and values always stay paired.
+        /// </summary>
+        private void addPoint(int blkHeadIndex, object seaPos, object seaNeg, object hbrPos, object hbrNeg)
+        {
+            for (int k = 0; k < Program.gShip.iNoFrame; k++)
+            {
+                if (Program.gBlkHead[blkHeadIndex].fFmNo == Program.gFrame[k].fFmNo)
+                {
+                    tempXvar.Add(Program.gFrame[k].fDist);
+
+                    tempVar1.Add(seaPos);
+                    tempVar2.Add(seaNeg);
+                    tempVar3.Add(hbrPos);
+                    tempVar4.Add(hbrNeg);
+
+                    tempVariable.Add(seaPos);
+                    tempVariable.Add(seaNeg);
+                    tempVariable.Add(hbrPos);
+                    tempVariable.Add(hbrNeg);
+                    return;
+                }
+            }
+
+            noFrameCount++;
         }
 
         /// <summary>
